The line interface takes `StartPoint` and `EndPoint` as plain `object`, so a badly packed point raises no clear error. If the second point is the bad one, the first has already been assigned. Callers should be able to set both ends in one `SetEndPoints` call that names the faulty argument, says what it received, and leaves the line untouched. Direct property assignment must keep working unchanged.

`StartPoint` and `EndPoint` are declared as settable `object` properties, so the compiler accepts anything: a `double[]`, an `int[]`, a string or null. The interface has no body in which a value could be checked. A wrong value therefore travels on to whatever stands behind the interface, which probably answers with a general COM failure that names neither the property nor the problem. Setting both ends of a line also takes two separate assignments, so a bad `EndPoint` is only discovered after `StartPoint` has been set.

The check cannot go into the interface as another member. `AcadLine` implements `IAcadLine`, so a new member would break that class, and on a `ComImport` interface it would also disturb the vtable layout. Changing the property types from `object` to `double[]` would alter the marshalling and break callers who pass an `object`. An extension method on `IAcadLine`, placed in a static class after the interface, avoids both problems. It adds no slot, and it can be called on `AcadLine` as well as on the interface. Its parameters stay `object`, so a value read from one line's `StartPoint` can be passed on without a cast.

`SetEndPoints` checks both arguments before it assigns either. Take a start of `new double[] {0, 0, 0}` and an end of `new double[] {5, 5}`. With two property assignments today, the start is assigned and the two-element array is then handed to `EndPoint` with no complaint from the declaration. With `SetEndPoints`, an `ArgumentException` for `endPoint` says that a line end point must be an array of three doubles, but its length was 2, and neither property has been touched. If the end is `new int[] {5, 5, 0}`, the message reports `System.Int32[]` instead, which points straight at the packing mistake. A null argument is reported as null through the same exception type.

The guarantee covers badly packed arguments only. If both points are well formed and the `EndPoint` setter still fails, the new start remains in place and the setter's own exception reaches the caller. I leave that alone, because restoring the old start would need another call that can fail too and could hide the first error. Identical end points are also allowed through, since whether a line may have zero length is not a packing question. The rule of exactly three doubles is the usual form for points in this API, but it still has to be checked against a value that `StartPoint` really returns.

The comment above the properties should say that direct assignment is unchecked and point to the new method. A test with a fake `IAcadLine` should pin down that a bad `endPoint` leaves both setters uncalled, that `ParamName` identifies the faulty argument, and that two valid arrays arrive as the same instances, start first.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// StartPoint, EndPoint and Normal are settable points. Delta, Length and Angle below have
-        /// no setters.
+        /// no setters. Nothing here checks an assigned point; AcadLineEndPoints.SetEndPoints checks
+        /// both ends before it assigns either.
         /// </summary>
         new object StartPoint { get; set; }
         new object EndPoint { get; set; }
@@ -125,4 +126,36 @@
         [DispId(5)]
         object Offset([In] double Distance);
     }
+
+    /// <summary>
+    /// Sets both ends of a line in one call. It is kept outside the interface, whose slots are fixed.
+    /// </summary>
+    public static class AcadLineEndPoints
+    {
+        /// <summary>
+        /// Both points are checked first, so a badly packed one is reported before either end moves.
+        /// </summary>
+        public static void SetEndPoints(this IAcadLine line, object startPoint, object endPoint)
+        {
+            CheckPoint(startPoint, "startPoint");
+            CheckPoint(endPoint, "endPoint");
+
+            line.StartPoint = startPoint;
+            line.EndPoint = endPoint;
+        }
+
+        private static void CheckPoint(object point, string paramName)
+        {
+            double[] coordinates = point as double[];
+            if (coordinates == null)
+            {
+                string actual = point == null ? "null" : point.GetType().FullName;
+                throw new ArgumentException("A line end point must be an array of three doubles, but was " + actual + ".", paramName);
+            }
+            if (coordinates.Length != 3)
+            {
+                throw new ArgumentException("A line end point must be an array of three doubles, but its length was " + coordinates.Length + ".", paramName);
+            }
+        }
+    }
 }
